The tests stop at the switch to level 2, yet the summary on the first test says the suite expects 12 by 12 blocks on level 3. Nothing checks that. Nothing covers a second level being won either: level 2's own captive count and announcement, the stored record after the second completion, or the stored level becoming 3. The steps that win a level are written out inline in a single test and assume exactly one enemy. I want the game driven through two full levels, so that progression past the first switch is covered.

Today the only test that wins a level is prigionieriPortatiAlSalvataggioCompletanoIlLivello. It starts level 1 and shoots tutti<nemicoController> ()[0]. It reads generatoreMondo.NUMBER_TO_SAVE while level 1 is still running, walks to the first captive, calls raggio, and walks to salvataggio with a tolerance of 5. It then waits in steps of 0.5 s, at most 20 times, until gameLogicController.level_completed is set. After that it checks levels_completed, the saved count, the "To save:" caption and the score0 record. Last, it waits 3.1 s and checks that level 2 has 11 by 11 NavMeshObstacle blocks and is stored as the PlayerPrefs level.

The summary on the first test claims that the other tests expect 12 by 12 on level 3. No test reaches level 3, so that sentence describes coverage that does not exist. The progression logic is exactly the kind that breaks between the first and second switch. The grid might grow by one per side only once, or level_completed might not be reset when level 2 starts. The score record might be written only for level 1, or the level number in PlayerPrefs might stop at 2. None of these would fail any current test.

To reach level 3 the test has to win twice, so the winning steps need to exist once and be callable twice. I plan a helper, completaLivello, that does exactly what the existing test does and returns the NUMBER_TO_SAVE it read before completion. That value has to be captured before the next level is built, because the next build overwrites the static. Returning it keeps the existing test's comment about reading it while the level is still running true, only now inside the helper.

The helper needs two changes from the inline steps to work on a later level. First, it shoots every enemy in tutti<nemicoController> () rather than only index 0. Level 1 is asserted to have exactly one enemy, but nothing states how many level 2 has. An enemy left alive would probably end the run through the game-over path that nemicoCheToccaLEroeRiportaAlMenu exercises. Iterating the array that tutti returns is safe even if sparaA destroys the object, because the array is a snapshot taken before the loop.

Second, raggio toggles. The existing test raggioTrainaIPrigionieriVicinieLiLasciaAndare shows this: a second call sets obiettivoPrigionieriController.attivato back to false. After level 1 is won, the pull is still on, since nobody calls raggio again. Whether the controller is rebuilt with the level or survives it probably depends on how generatoreMondo rebuilds the scene. Calling raggio blindly on level 2 could therefore switch the pull off instead of on. The helper reads attivato from the obiettivo_prigionieri object, the same way the file already does, and calls raggio only when it is false. On level 1 the flag is off at the start, so the helper calls raggio once, exactly as the test does now.

One alternative is to copy the inline steps a second time into the new test. That doubles the fragile part and leaves the enemy and toggle problems to be solved twice. Another option is a helper in Partita. Partita belongs to the rest of the program, and this need is specific to these tests, so the helper stays private in this class. xUnit does not run it as a test because it carries no Fact attribute.

The existing test then calls completaLivello after livelloInCorso and keeps every one of its checks unchanged. These are levels_completed equal to 1, prisoner_saved in range from daSalvare to 9, the "To save: " caption computed from daSalvare, the "1|" score record prefix, and the level 2 block count and PlayerPrefs level after 3.1 s. The loop's comment about 20 waits of 0.5 s moves with the loop into the helper. On level 1 the behaviour is the same as before: one enemy shot, the same captive, one raggio call, the same walk and the same wait bound.

The new test, dueLivelliCompletatiPortanoAlTerzo, wins level 1, waits 3.1 s, and checks the level 2 setup the way the first test checks level 1. It expects statistiche.level equal to 2, 11 * 11 blocks, and a captive count from 1 to 9 equal to generatoreMondo.CAPTIVES. It expects NUMBER_TO_SAVE equal to Math.Max (1, CAPTIVES / 3) and the Text_level caption reading "LEVEL 2" followed by "Save N of M captives". That caption check assumes startGameGui is probably shown again at each level start, as it is at level 1 right after livelloInCorso. If it is not, the failure points at a real gap in how a new level is announced.

It then wins level 2 and expects levels_completed equal to 2. The saved count is checked as a difference from the value read at the start of level 2, in range from the returned daSalvare to 9. That holds whether prisoner_saved is cumulative or reset per level, since a reset at level start would make the starting value 0. The record check is that score0 starts with "2|" plus the current score plus "|". Score only grows during a run, so the newest record is probably the first one whether records are overwritten or kept best-first. After another 3.1 s it expects level 3, 12 * 12 blocks, PlayerPrefs level 3, and a "LEVEL 3" caption.

Here are the concrete values. Suppose level 2 generates 7 captives. NUMBER_TO_SAVE should then be Math.Max (1, 7 / 3), which is 2, and the caption should contain "LEVEL 2\n    Save 2 of 7 captives". Today nothing reads any of that. Suppose instead the game failed to reset level_completed after the switch. Today that goes unnoticed. With the new test, the helper's loop would exit at once on level 2, and levels_completed would stay 1 where 2 is expected.

The block count shows the grid rule directly. Level 1 has 10 * 10, so 100 blocks, and level 2 has 11 * 11, so 121. Level 3 must give 12 * 12, so 144. If the generator grew only on the first switch, the new test would see 121 where it expects 144.

There are edge cases in how the captives get saved. The helper tows from the first captive in tutti, like the existing test, and relies on enough captives lying close together to reach NUMBER_TO_SAVE. On level 1 the suite already relies on this. On larger levels it is probably still true, since NUMBER_TO_SAVE stays at a third of CAPTIVES. The fixed 20-step wait bound applies to each level, so a failed save shows as a levels_completed mismatch rather than a hang. The eroe and salvataggio members are probably re-read from the current scene by Partita. If they were cached from level 1, the walks on level 2 would head to stale spots, and that would still be worth the test exposing.

The file header lists the helpers the tests use between checks. I will add the new helper to that list so the header stays accurate. The first test's summary about 12 by 12 on level 3 needs no change, because it becomes true.

@@ -4,7 +4,8 @@
  * scene objects, the static state in statistiche, generatoreMondo and gameLogicController, the
  * screen text from Programma.mostra, printed sound lines and stored PlayerPrefs. Most tests start
  * with livelloInCorso, some with a condition on the generated layout, and call helpers such as
- * cammina, raggio and sparaA between checks.
+ * cammina, raggio and sparaA between checks; completaLivello, defined below, wins the current
+ * level so that tests can follow the game past the first level switch.
  */
 using System;
 using System.Linq;
@@ -136,17 +137,7 @@
 	public void prigionieriPortatiAlSalvataggioCompletanoIlLivello ()
 	{
 		livelloInCorso ();
-		sparaA (tutti<nemicoController> ()[0].gameObject);
-		// Read while level 1 is still running, before the next level is built.
-		int daSalvare = generatoreMondo.NUMBER_TO_SAVE;
-		cammina (tutti<prigionieroController> ()[0].transform.position);
-		raggio ();
-		cammina (salvataggio, 5);
-		// At most 20 waits of 0.5 s, 10 s of game time, stopping once level_completed is set.
-		for (int i=0; i<20 && !gameLogicController.level_completed; i++)
-		{
-			esegui ("wait 0.5");
-		}
+		int daSalvare = completaLivello ();
 		Assert.Equal (1, statistiche.levels_completed);
 		Assert.InRange (statistiche.prisoner_saved, daSalvare, 9);
 		// Saving more than needed gives a negative count: 3 to save and 4 saved give "To save:
@@ -163,6 +154,39 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("level"));
 	}
 
+	/// <summary>
+	/// Two levels won in a row: level 2 is announced with its own captive count, and 3.1 s after
+	/// its completion level 3 is built with 12 by 12 blocks and stored as the PlayerPrefs level.
+	/// </summary>
+	[Fact]
+	public void dueLivelliCompletatiPortanoAlTerzo ()
+	{
+		livelloInCorso ();
+		completaLivello ();
+		esegui ("wait 3.1");
+		Assert.Equal (2, statistiche.level);
+		Assert.Equal (11 * 11, tutti<NavMeshObstacle> ().Length);
+		Assert.InRange (tutti<prigionieroController> ().Length, 1, 9);
+		Assert.Equal (generatoreMondo.CAPTIVES, tutti<prigionieroController> ().Length);
+		Assert.Equal (Math.Max (1, generatoreMondo.CAPTIVES / 3), generatoreMondo.NUMBER_TO_SAVE);
+		Assert.Contains ("startGameGui/Text_level: LEVEL 2\n    Save " + generatoreMondo.NUMBER_TO_SAVE + " of " + generatoreMondo.CAPTIVES + " captives", Programma.mostra ());
+		// Read at the start of level 2, so the check below holds whether the count is kept
+		// across levels or reset.
+		int salvatiPrima = statistiche.prisoner_saved;
+
+		int daSalvare = completaLivello ();
+		Assert.Equal (2, statistiche.levels_completed);
+		Assert.InRange (statistiche.prisoner_saved - salvatiPrima, daSalvare, 9);
+		// The score only grows, so the newest record leads with level 2 and the current score.
+		Assert.StartsWith ("2|" + statistiche.score + "|", PlayerPrefs.GetString ("score0"));
+
+		esegui ("wait 3.1");
+		Assert.Equal (3, statistiche.level);
+		Assert.Equal (12 * 12, tutti<NavMeshObstacle> ().Length);
+		Assert.Equal (3, PlayerPrefs.GetInt ("level"));
+		Assert.Contains ("startGameGui/Text_level: LEVEL 3\n", Programma.mostra ());
+	}
+
 	[Fact]
 	public void nemicoCheToccaLEroeRiportaAlMenu ()
 	{
@@ -199,4 +223,32 @@
 		Assert.NotEqual (prima.x, punto.localScale.x);
 		Assert.NotEqual (prima.y, punto.localScale.y);
 	}
+
+	/// <summary>
+	/// Wins the current level: shoots every enemy, tows the captives from the first one found to
+	/// the saving point and waits until level_completed is set. Returns the NUMBER_TO_SAVE of the
+	/// level just won.
+	/// </summary>
+	private int completaLivello ()
+	{
+		foreach (nemicoController nemico in tutti<nemicoController> ())
+		{
+			sparaA (nemico.gameObject);
+		}
+		// Read while the level is still running, before the next level is built.
+		int daSalvare = generatoreMondo.NUMBER_TO_SAVE;
+		cammina (tutti<prigionieroController> ()[0].transform.position);
+		// raggio toggles the pull, and a level won before may have left it on.
+		if (!GameObject.Find ("obiettivo_prigionieri").GetComponent<obiettivoPrigionieriController> ().attivato)
+		{
+			raggio ();
+		}
+		cammina (salvataggio, 5);
+		// At most 20 waits of 0.5 s, 10 s of game time, stopping once level_completed is set.
+		for (int i=0; i<20 && !gameLogicController.level_completed; i++)
+		{
+			esegui ("wait 0.5");
+		}
+		return daSalvare;
+	}
 }
